The intro cannot be skipped. Once the scene starts, the player has to sit through the whole scripted sequence, which runs for roughly half a minute, before anything else can happen. Returning players should be able to press any key or click to jump straight to the end. Other scripts should also be able to end the intro. Skipping must leave the scene exactly as a full run leaves it: camera at the last target, robot, elephant, parts and ball hidden, every emitter off, the laser gone, and no sound firing afterwards. Designers need a way to turn skipping off.

Right now the intro is a one-way state machine. `Update` runs the current state while `openingState < targets.Length - 1` and then stops. Nothing in the class ever moves `openingState` forward except elapsed time, so there is no early exit. The periods the level sets (`1, 1, 1, 4, 2, ...`) add up to 30 seconds. Several states end on their own thresholds rather than on their period, so the real length is probably close to that but not equal. A player who has seen it once still sits through all of it.

Jumping `openingState` to the last index is not enough, because each state leaves side effects behind. Some objects are activated and later hidden. Emitters are switched on and off. Rigidbodies are made kinematic or dynamic. The laser is launched with a delayed `Destroy`. The parts are scattered and then lerped back. If I skipped from state 7, the elephant would still be visible. If I skipped from state 10, the robot would be tumbling under physics. If I skipped during state 12, the parts would be frozen halfway. So a skip has to build the end state directly, not just stop the clock.

What does a full run leave behind? I read it from the places that hide or switch things:
- Entering state 18 deactivates the elephant and `robotExpoPoint`.
- The small robot is deactivated when state 10 hands over to 11.
- `InnerCore` is switched off at that same handover, and `OuterCore` in state 13.
- The parts end in the assembled local pose that `Start` captured, with kinematic bodies.
- The ball is hidden in state 17.
- The eye follows the path in the final states and ends on `targets[targets.Length - 1]`.

The skip reproduces exactly that list. It ends with `openingState` set to the last index, so the existing guard in `Update` keeps everything still afterwards.

The laser needs its own rule. It is `movingPower`, activated in state 3 and given `Destroy(firstLaserObj, 30)` when launched. A full run may end before that timer fires, but by then all its emitters are off and it has no further role. On a skip I destroy it outright. Before state 3 it was never shown, so destroying it loses nothing. If the timer has already destroyed it, Unity's overloaded `!= null` on `movingPower` reports that, and the call is skipped. I also clear `firstLaserObj`, since nothing reads it once the last state is reached.

Sound needs one step. States that are jumped over simply never play their effects, which is what a skip should do. But the `ASSEMBLE` effect in state 12 is gated by `assembleSoundPending`. That state is never entered again after a skip, so clearing the flag is mostly defensive. It also makes the intent explicit. The class only talks to `MusicControl` through `playBGM` and `playSE`, so an effect that is already playing finishes on its own. The background music started in `Start` keeps playing, as it does after a full run.

For the parts, I do not reuse the state 12 lerp with `cal = 1`. That lerp starts from `gatherObjPartPosition` and `gatherObjPartRotation`, which are only filled in state 11. Before that they hold zero vectors and zero quaternions. Lerping from them at `t = 1` would land near the right pose only by arithmetic accident. Instead, a small helper writes `gatherObjPartPositionOri` and `gatherObjPartRotationOri` directly and makes each body kinematic. It does the kinematic step first, so parts still flying from the explosion stop before they are placed. It walks the `gatherObjPart` array that `Start` filled. That is why the header comment now says `Start` must run before a skip as well as before the reassembly.

The two effects that both the normal path and the skip need are the state 18 hide and switching an emitter by child name. I factor both into helpers so the paths cannot drift apart.

The emitter lookup `FindChild(name).particleEmitter` followed by setting `emit` appears in seven places in `Update`: HelixBase in 6, AcidFlash in 7, 10, 11 and 13, InnerCore in 10 and OuterCore in 13. The skip adds two more. One helper that takes the parent transform, the child name and the on/off value replaces all of them. Each call keeps the same child and the same value it sets today. The helper still throws if a child is missing, exactly as the inline code does, so behaviour is unchanged. The state 18 hide becomes a helper that the skip calls too.

The trigger is `Input.anyKeyDown`, checked at the top of the running branch of `Update` and followed by a return. I considered checking only specific keys or only mouse button 0. But `anyKeyDown` already includes mouse buttons, and any input counts as "I want to play" for an intro. It is also true only on the frame of the press, so holding a key cannot skip repeatedly.

A public `allowSkip` field, on by default, lets a designer lock the intro, for example for a first launch. Once cleared, the player input is ignored in `Update`, but the public skip method still works for other scripts that ask for it deliberately, such as a menu button. The skip method returns at once if the last state is already reached. A late press, or a menu call after the intro ended, therefore cannot destroy or hide anything twice.

Example: with the level's periods, a press about 10 seconds in falls in state 7. At that point the elephant is following its path, the robot has just been shown and the laser's HelixBase is off.
- Today the press does nothing, and the remaining states run to the end.
- With the change, that same frame the eye snaps to `targets[19]`. The robot is hidden, the laser is destroyed, both `firePoint` emitters are off, and the parts sit in their captured poses, kinematic and hidden with `robotExpoPoint`. The elephant and ball are hidden, and `openingState` becomes 19, so `Update` does nothing more.

A second example is a press during state 12 with 3 seconds gone out of a 4-second period. The parts are at `cal = 0.75³ ≈ 0.42` of the way home, and the assembly sound has not played yet because it waits for 3.5 seconds. After the skip the parts are exactly at their original poses, and the assembly sound never plays.

Edge cases:
- A press during the state 10 shake leaves the eye's local position jittered. That does not matter, because the skip sets the eye's world position and rotation from the last target.
During states 12 to 14 `targetObj` is null. The skip sets it back to `eye`, matching the end of a full run.
- A press on the very first frame simply skips, which is what the player asked for.
- The ball is hidden unconditionally on skip. A full run hides it only if state 17 lasts more than 2 seconds, which both the level's 3 and the shorter 2.1 used in testing satisfy.

Everything the level setup and the screen tests assign stays as it is: `timePeriod`, `targets`, `robotExpoPoint` and the other public fields keep their names and meaning. A test should drive the intro into a few states, call the skip, and check the following: the eye's position equals the last target's, the first child of `robotExpoPoint` has its original local position and a kinematic body, and `smallRobot`, `elephant`, `ball` and `robotExpoPoint` are inactive. A second call should change nothing. A third check should set `allowSkip` off and confirm that the state still advances only by time.

@@ -4,13 +4,18 @@
  * from targets[state] to targets[state+1] over timePeriod[state] seconds. Some states add effects:
  * a launched laser, the small robot exploding into parts and reassembling, and sounds played
  * through MusicControl. Start must run first, because it caches the assembled part poses that the
- * reassembly returns to.
+ * reassembly returns to. While allowSkip is set, any key or mouse button press (or a call to
+ * skipOpening from another script) jumps to the last state and leaves the scene as a full run
+ * leaves it; the skip also relies on the poses Start caches.
  */
 using UnityEngine;
 
 public class opening : MonoBehaviour {
 
 	private bool assembleSoundPending = true;
+
+	// When set, any key or mouse button press during the intro jumps to its end.
+	public bool allowSkip = true;
 
 	public Transform eye;
 	public Transform elephant;
@@ -81,6 +86,14 @@
 		// the lerp below.
 		if (openingState < targets.Length - 1)
 		{
+			// A key or mouse button press ends the intro at once; skipOpening builds the same end
+			// state that a full run reaches.
+			if (allowSkip && Input.anyKeyDown)
+			{
+				skipOpening();
+				return;
+			}
+			
 			// Zero marks an unstarted clock, so the first frame starts it; transitions later reset
 			// it directly.
 			if (openingTime == 0)
@@ -139,8 +152,7 @@
 				mControl.playSE( MusicControl.eSE.TANK_LAUNCH, false);
 
 				firstLaserObj.transform.rigidbody.isKinematic = true;
-				ParticleEmitter laser1 = firstLaserObj.transform.FindChild("HelixBase").particleEmitter;
-				laser1.emit =false;
+				setEmitting(firstLaserObj.transform, "HelixBase", false);
 				return;
 			}
 			else if(openingState == 7)
@@ -148,8 +160,7 @@
 				smallRobot.gameObject.SetActive(true);
 				if (timePass > 2f)
 				{
-					ParticleEmitter laser2 = firstLaserObj.transform.FindChild("AcidFlash").particleEmitter;
-					laser2.emit =false;
+					setEmitting(firstLaserObj.transform, "AcidFlash", false);
 				}
 			}
 			else if (openingState == 10)
@@ -186,8 +197,7 @@
 					openingState = 11;
 					openingTime = Time.time;
 					
-					Transform tempTarget = firePoint.FindChild("InnerCore");
-					tempTarget.particleEmitter.emit = false;
+					setEmitting(firePoint, "InnerCore", false);
 					
 					eye.localPosition = eyeExplosionPosition;
 					smallRobot.localPosition = robotExplosionPosition;
@@ -216,8 +226,7 @@
 						}
 					}
 					
-					ParticleEmitter laser = firstLaserObj.transform.FindChild("AcidFlash").particleEmitter;
-					laser.emit = false;
+					setEmitting(firstLaserObj.transform, "AcidFlash", false);
 				}
 				else if (timePass > 1)
 				{
@@ -256,8 +265,7 @@
 					
 					firstLaserObj.transform.position = robotExpoPoint.position;
 					
-					ParticleEmitter tempLaserParticle = firstLaserObj.transform.FindChild("AcidFlash").particleEmitter;
-					tempLaserParticle.emit = true;
+					setEmitting(firstLaserObj.transform, "AcidFlash", true);
 					
 					openingTime = Time.time;
 					openingState = 12;
@@ -293,11 +301,9 @@
 			else if (openingState == 13)
 			{
 				// Both emitters are switched off on every frame of state 13.
-				ParticleEmitter tempTarget = firePoint.FindChild("OuterCore").particleEmitter;
-				tempTarget.emit = false;
-				
-				ParticleEmitter laser = firstLaserObj.transform.FindChild("AcidFlash").particleEmitter;
-				laser.emit = false;
+				setEmitting(firePoint, "OuterCore", false);
+				
+				setEmitting(firstLaserObj.transform, "AcidFlash", false);
 			}
 			else if (openingState == 14)
 			{
@@ -349,10 +355,76 @@
 				}
 				else if (openingState == 18)
 				{
-					elephant.gameObject.SetActive(false);
-					robotExpoPoint.gameObject.SetActive(false);
+					hideFinishedScenery();
 				}
 			}
 		}
 	}
+	
+	// Ends the intro at once and leaves the scene as a full run leaves it: the eye on the last
+	// target, the small robot, elephant, parts and ball hidden, every emitter off and the laser
+	// gone. Start must have run, because the parts go back to the poses it caches. Once the last
+	// state is reached this does nothing, so a late press or call cannot act twice.
+	public void skipOpening()
+	{
+		int lastState = targets.Length - 1;
+		if (openingState >= lastState)
+			return;
+		
+		// Sounds of the states jumped over are not played, and the assembly sound must not fire
+		// later either.
+		assembleSoundPending = false;
+		
+		// A full run ends with the eye following the path into the last target.
+		targetObj = eye;
+		eye.position = targets[lastState].position;
+		eye.rotation = targets[lastState].rotation;
+		
+		// The small robot is hidden once it explodes; before that it may not be shown yet.
+		smallRobot.gameObject.SetActive(false);
+		
+		// The launched laser carries a delayed Destroy; the null check also covers a laser that
+		// timer has already destroyed.
+		if (movingPower != null)
+			Destroy(movingPower.gameObject);
+		firstLaserObj = null;
+		
+		setEmitting(firePoint, "InnerCore", false);
+		setEmitting(firePoint, "OuterCore", false);
+		
+		restoreAssembledParts();
+		hideFinishedScenery();
+		ball.gameObject.SetActive(false);
+		
+		openingState = lastState;
+		openingTime = Time.time;
+	}
+	
+	// Puts every part back into the assembled local pose captured in Start and keeps physics off
+	// it, which is where the state 12 reassembly leaves the parts. Bodies are made kinematic
+	// first so parts still flying from the explosion stop before they are placed.
+	private void restoreAssembledParts()
+	{
+		for (int i=0; i<gatherObjPart.Length; i++)
+		{
+			Transform expoPart = gatherObjPart[i];
+			expoPart.rigidbody.isKinematic = true;
+			expoPart.localPosition = gatherObjPartPositionOri[i];
+			expoPart.localRotation = gatherObjPartRotationOri[i];
+		}
+	}
+	
+	// Entering state 18 and skipping both leave the elephant and the reassembled parts hidden.
+	private void hideFinishedScenery()
+	{
+		elephant.gameObject.SetActive(false);
+		robotExpoPoint.gameObject.SetActive(false);
+	}
+	
+	// Turns emission of the particle emitter on the named child of parent on or off.
+	private void setEmitting(Transform parent, string childName, bool emit)
+	{
+		ParticleEmitter emitter = parent.FindChild(childName).particleEmitter;
+		emitter.emit = emit;
+	}
 }
